The play area turns to follow the user's gaze, but nothing else in the scene can tell when this happens. A component that wants to play a sound, fade a hint or pause its own input while the area swings round has no way to find out when the turn begins or ends. It cannot even ask whether a turn is in progress. It would be useful to expose the start and the end of each follow as events that can be wired up in the inspector or from code. Each event should carry the camera yaw that caused it, and the current following state should be readable too.

Every frame, Update reads the local yaw of the main camera and subtracts the stored mean direction m_angle. It passes the difference through Utils.RemapRotation, which probably folds it into a signed range. It then runs a small two-state machine on the flag m_following. When it is not following and the gap exceeds m_angleMaxTolerance, the flag goes true. While following, it closes a proportional slice of the gap each frame and writes m_angle into the local Euler angles of the play area. Once the gap drops under 2°, the flag goes false. Both transitions happen silently. m_following is private and nothing is raised when it flips. The file already imports UnityEngine.Events, yet it uses nothing from it.

The natural fix is to announce both transitions. I prefer UnityEvents over C# events or a polling-only API because they show up in the inspector. The play area is probably set up in scenes by hand, and designers can hook feedback there without code. A script that adds the component at runtime, as the showcase does with AddComponent<CameraFollower>(), can still call AddListener. I also want a read-only IsFollowing property for code that would rather poll. It returns the private flag and adds no second source of truth.

Each event carries a float payload, and the value is the camera yaw that triggered the transition. I chose that over the signed gap or m_angle because it means the same thing for both events. On start it is where the user is now looking. On stop it is where the user was looking when the area settled within 2° of it. A listener that wants the direction of the turn can compare it with the play area's own rotation. Generic UnityEvent<float> fields are not serialised by older Unity versions, so I declare a small [System.Serializable] nested subclass. That subclass is what the public fields use.

Both fields are initialised with new instances. This way Invoke never hits a null event, whether the component comes from a scene or from AddComponent. I set the flag before invoking in each branch, so a listener that reads IsFollowing during the callback already sees the new state. The start branch today is a braceless if, so it gains braces to hold the second statement. The stop branch already has braces. The field names keep the file's m_ prefix and column alignment, and the existing m_angleMaxTolerance field and its behaviour stay as they are.

Take a worked example. Say m_angle is 0, the area is not following, and the user turns the head to a yaw of 30. The remapped gap is 30, which is more than 20, so m_following becomes true. Today that is all that happens. With the change, m_onFollowStart also fires with 30. On the following frames the area creeps towards 30. Say the camera stays put and the remaining gap reaches 1.5. The stop branch clears the flag, and m_onFollowStop now fires with 30. Now say the user only turns to 15. The gap never passes the tolerance, no event fires, and IsFollowing stays false. That is the same silent path as today.

One edge case is pairing. Stop can only fire after a start, because the flag starts false and only the start branch sets it true. A listener that toggles something on start and undoes it on stop therefore stays balanced while the component is running. If the component is disabled in the middle of a turn, Update stops running and no stop event arrives until it is re-enabled and settles. I am leaving that alone, because forcing a stop on disable would change how following resumes.

A test should pin down a few things. A gap just over the tolerance raises exactly one start event. Further frames spent following raise no repeats. The stop event fires once, on the first frame the gap drops below 2°. Both events carry the camera's local yaw, and IsFollowing already matches the new state inside each callback.

@@ -19,11 +19,36 @@
         /// </summary>
         public float                    m_angleMaxTolerance = 20.0f;        // se la camera guarda a 20° dalla direzione media delle camere... inizia a ruotare la scena
 
+        /// <summary>
+        /// Event carrying the camera local yaw (degrees) that caused the transition.
+        /// Concrete subclass so Unity can serialize it in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class FollowEvent : UnityEvent<float> { }
+
+        /// <summary>
+        /// Raised once when the play area starts turning, i.e. when the gaze gap first exceeds m_angleMaxTolerance.
+        /// </summary>
+        public FollowEvent              m_onFollowStart = new FollowEvent();
+
+        /// <summary>
+        /// Raised once when the play area stops turning, i.e. when the gaze gap falls under 2°.
+        /// </summary>
+        public FollowEvent              m_onFollowStop = new FollowEvent();
+
         ///////////////////////////////////////
         // PRIVATE
         private float                   m_angle;                            // gradi della direzione media della camera
         private bool                    m_following;                        // indica se la camera sta ancora ruotando..le si imposta vero se l'angolo tra la direzione media e quella attuale è più alto di $m_angleMaxTolerance
         
+
+        /// <summary>
+        /// True while the play area is turning to catch up with the camera yaw.
+        /// </summary>
+        public bool IsFollowing
+        {
+            get { return m_following; }
+        }
 
         // Use this for initialization
         void Start()
@@ -45,6 +70,7 @@
                 if(Mathf.Abs(remappedAngle) < 2.0f)
                 {
                     m_following = false;
+                    m_onFollowStop.Invoke(currentAngle);
                 }
                 else
                 {
@@ -59,7 +85,10 @@
             {
                 // se l'incremento tra la camera e la roto è maggiore della soglia limite..inizio a ruotare
                 if (Mathf.Abs(remappedAngle) > m_angleMaxTolerance)
+                {
                     m_following = true;
+                    m_onFollowStart.Invoke(currentAngle);
+                }
             }
         }
     }
